The buyer-shop drop-down opens with a real user already chosen, so someone who never touches it can submit the wrong one. Forms should be able to ask for a leading prompt entry with the value 0. Forms that don't ask must see no change.

cmbBoxShopBind clears the combo box and then hands the first result table to it unchanged as the data source. A data-bound WinForms box normally selects its first row, so the first user in the result becomes the selection without anybody choosing it. The calling form has no easy remedy: once DataSource is set, WinForms refuses changes to Items, so a prompt has to be in the table before it is bound. That makes this method the natural place for it.

I want the prompt text to come from the caller, since wording such as "please select" or "all" depends on the form. The operation-adding form already calls this method with a combo box and a user id, so that two-argument form has to stay. I keep it as a real method that passes null for the text, rather than giving the existing signature an optional parameter, which would break assemblies already built against it. Setting SelectedIndex to -1 after binding is another route, but it shows a blank box and gives no value to test, whereas a row with value 0 can be checked like any other selection. I expect real user ids to start above 0; that still has to be checked against the table.

Suppose the result table holds user 5 "anna" and user 8 "bo". Today the box gets two entries and starts on anna with value 5. With the text "Please select" it gets three, starting with the prompt at value 0, then 5 and 8 in the same order. With null or an empty string it gets the same two entries as today. If the table has no rows, the prompt is the only entry. If the result has no table at all, the box stays empty even when a text is given, because the prompt needs the table's columns.

The new row fills only Id and UserName, so the other columns hold DBNull. A table filled from a plain query normally allows that, and Id is probably an integer column, so 0 fits. A form that reads other columns from the selected row has to treat value 0 as no choice first. Tests should pin down the two-argument call giving the unchanged list, the prompt at index 0 with value 0, and the prompt alone over an empty table.

@@ -144,6 +144,14 @@
         /// </summary>
         public void cmbBoxShopBind(ComboBox cmbBoxShop, int UserId)
         {
+            this.cmbBoxShopBind(cmbBoxShop, UserId, null);
+        }
+        /// <summary>
+        /// 买手店下拉菜单. firstText is shown as a leading entry with the value 0; null or an empty
+        /// string adds no entry.
+        /// </summary>
+        public void cmbBoxShopBind(ComboBox cmbBoxShop, int UserId, string firstText)
+        {
             //1绑定买手店
             cmbBoxShop.DataSource = null;
             // The data source is cleared first because WinForms refuses Items.Clear while a combo
@@ -157,7 +165,16 @@
             // With no result table, the box stays empty rather than throwing.
             if (ds.Tables.Count > 0)
             {
-                cmbBoxShop.DataSource = ds.Tables[0];
+                DataTable dt = ds.Tables[0];
+                if (!string.IsNullOrEmpty(firstText))
+                {
+                    // Only the value and display columns are filled; the others stay DBNull.
+                    DataRow row = dt.NewRow();
+                    row["Id"] = 0;
+                    row["UserName"] = firstText;
+                    dt.Rows.InsertAt(row, 0);
+                }
+                cmbBoxShop.DataSource = dt;
             }
         }
         #endregion cmbBoxbind
